After a swap has been checked, nothing on the swap check itself says how it ended. The only direct trace of a rejected swap is a counter going up, and a swap kept for its combo cannot be told from one kept for a special, or for two specials swapped with each other. Code that wants to react differently to these cases has to guess.

Let callers read how the latest swap ended: snapped back, kept for a combo, kept for one special, or kept with specials on both sides. The answer must be ready before the revert signal goes out. Which swaps are kept and which pieces fire must not change.

Execute works out the fate of a swap and then forgets it. It puts the result of IsSpecialSwap in a local, combines it with HasCombo in one condition, and in the failing case raises round.illegalMoves and dispatches revertSwapping. The method is void and the local dies with the call, so the one place that knows why a swap was kept never passes it on. I want to keep that knowledge and make it readable.

The helper is bound as a singleton, and LevelModelInstance has it as its checkSwapping property, so whoever holds that reference can ask the helper after the fact. Today such a caller could compare round.illegalMoves before and after, which only yields a yes or no and requires taking the earlier value first. Telling a combo from a special would mean repeating the component checks on the two pieces, and by then the pieces may well have been activated or dissolved. A readable property with a small enum answers the question directly.

I considered having Execute return the result. A return value only reaches the direct caller, and only once the whole call is over, whereas a listener to revertSwapping runs in the middle of it. Changing the return type could also upset any place that passes Execute as a plain action, which I would have to check. A property with a private setter leaves the signature alone and serves both kinds of reader. I nest the enum in the class so that its name cannot clash with another type in the namespace.

The decision moves into a method called Judge, which keeps the present order: IsSpecialSwap first, and HasCombo only when that says no. This matters because the current condition short-circuits, so the combo search is skipped for a special swap, and I do not want to start running it there. The consequence is that a special swap that also happens to make a combo is reported as Special, and the enum comment has to say so, otherwise a reader may take Special to mean that there was no combo.

For the pair case I test AlwaysSwappable on both pieces, but only after IsSpecialSwap has accepted the swap. That way a combination it refuses can never be reported as a special pair; it falls through to HasCombo and ends as Combo or Reverted, exactly as the condition treats it now. Activation then runs for Special and SpecialPair, which together are precisely the cases where the old local was true, so the two Activate calls fire for the same swaps in the same order.

Take two ordinary pieces that make no combo, with round.illegalMoves at 2. Under the present lines the local is false, HasCombo is false, the counter becomes 3 and the revert is dispatched, with nothing else to read. With the new lines the same happens, but lastOutcome is already Reverted when the dispatch goes out. Now take two pieces that both carry AlwaysSwappable and that IsSpecialSwap accepts: today the local is true and both Activate calls are made; afterwards they still are, and lastOutcome reads SpecialPair.

Timing and lifetime need some care. I assign the property straight after judging, before the counter and the signal, so that no listener sees the previous swap's answer. The rest of Execute branches on a local copy, so a nested check started from a later step could not change which branch this one takes. The value is not cleared between swaps, and because the helper is a singleton it probably outlives a round as well; None therefore means that no swap has ever been checked, and the property comment tells readers that the value stands until the next check.

A test should pin down the four outcomes, each with its side effect: the counter and the dispatch for Reverted, no activation for Combo, activation for the two special cases. It should read lastOutcome from inside a revertSwapping listener, since that ordering is the easiest thing to break later. I would also cover a special swap that makes a combo too and expect Special, and check None on a fresh helper.

@@ -50,14 +50,39 @@
         [Inject]
         public ResetHintHelper resetHint { get; set; }
 
+        /// <summary>
+        /// How a checked swap ended.
+        /// </summary>
+        public enum SwapOutcome
+        {
+            /// <summary>No swap has been checked yet.</summary>
+            None,
+            /// <summary>Snapped back, counted as an illegal move.</summary>
+            Reverted,
+            /// <summary>Kept only because it makes a combo.</summary>
+            Combo,
+            /// <summary>Kept for one special, whether or not it makes a combo too.</summary>
+            Special,
+            /// <summary>Kept with a special on both sides.</summary>
+            SpecialPair
+        }
+
+        /// <summary>
+        /// Outcome of the latest checked swap. It is set before the swap is reverted or
+        /// carried on, and stands until the next check.
+        /// </summary>
+        public SwapOutcome lastOutcome { get; private set; }
+
         public void Execute()
         {
             // The dragged piece went from origin to target.
             Entity targetItem = board.GetItemAt(LayerId.Items, move.target);
             Entity originItem = board.GetItemAt(LayerId.Items, move.origin);
 
-            bool specialSwap = IsSpecialSwap(originItem, targetItem);
-            if (!specialSwap && !HasCombo())
+            SwapOutcome outcome = Judge(originItem, targetItem);
+            // Set first, so that listeners to the revert already see this swap's outcome.
+            lastOutcome = outcome;
+            if (outcome == SwapOutcome.Reverted)
             {
                 round.illegalMoves++;
                 revertSwapping.Dispatch();
@@ -80,7 +105,7 @@
                 tutorialGemSwapHappend.Execute();
             }
 
-            if (specialSwap)
+            if (outcome == SwapOutcome.Special || outcome == SwapOutcome.SpecialPair)
             {
                 Activate(targetItem, move.origin, originItem);
                 Activate(originItem, move.target, targetItem);
@@ -89,6 +114,20 @@
             postSwapCompanion.Execute();
 
             findAndDissolveCombos.Execute(false);
+        }
+
+        /// <summary>
+        /// A special decides the swap by itself; combos are only searched for without one.
+        /// </summary>
+        SwapOutcome Judge(Entity originItem, Entity targetItem)
+        {
+            if (IsSpecialSwap(originItem, targetItem))
+            {
+                bool isPair = originItem.HasComponent(CId.AlwaysSwappable)
+                    && targetItem.HasComponent(CId.AlwaysSwappable);
+                return isPair ? SwapOutcome.SpecialPair : SwapOutcome.Special;
+            }
+            return HasCombo() ? SwapOutcome.Combo : SwapOutcome.Reverted;
         }
 
         bool HasCombo()
